The squad tests can pass while saving a squad is broken. The refused saves in SaveSquadKeepsFormationLimits mostly send the tactics and takers the club already has, so a save that writes part of its data before it is refused goes unnoticed. The tests that play through the game look only at the cards they move, so a save that shifts another card passes too. Refused saves should be shown to leave slots, tactics and takers as they stood, accepted ones to store all of them, and the played line-ups to move only the intended cards. Every present check stays.

The weak spot is in how the refusal cases of SaveSquadKeepsFormationLimits are fed. The test first saves the line-up with attack 1 and defence 3, and then every call expected to throw passes 1, 3 again. The goalkeeper swap and the twelve-man line-up also pass the very arrRole that was just saved. What a refused call would write is therefore largely what the club already holds, so even a check placed after the throw would have little to catch. There is no such check today: the test asserts the exception and moves on.

Take the goalkeeper swap with a SaveSquad that stores the tactics first and validates the slots afterwards. Under the present lines the club goes from defence 3 to defence 3 and the FormatException arrives, so the test is green. If the refused call carries 2, 2 instead, the same faulty save leaves attack 2 and defence 2 behind, and a comparison against 1 and 3 fails at once. The inputs have to differ from the stored state before any assertion about that state means something.

The case with the unknown taker 9999 has the mirror problem. It passes arrSlot, which is the line-up already in place, so slots written before the takers are checked cannot be seen. It needs a line-up that is valid but different. The training camp case does pass 2, 2, but it also sends the stored line-up and takers, and afterwards it looks at m_iDefense alone. An attack that slips from 1 to 2 there passes.

The accepted save is thin in the same way. Its slots are read from the club a few lines earlier, so a save that ignores slots altogether still satisfies Assert.True and the defence check. I want one accepted save that really changes something, followed by the existing one, which then has to bring the original slots, tactics and takers back. That also gives the refusals a known state to be compared with.

For the different but valid input I exchange the cards in slots 1 and 2. Both are field places and both are filled, so the number of starters and the goalkeeper are untouched. The tactics become 2 and 2, values the training camp call already sends. For the takers I replace the first entry with the card from slot 1, or with the card from slot 2 if the first one already holds that job, so the array always differs from the stored one. I read the entries as card ids, which the 9999 case and the comment about takers strongly suggest; the accepted save confirms it when it runs.

Saving that variant successfully first matters for more than coverage. If 2, 2 or the new taker were unacceptable in themselves, the later refusals could throw for the wrong reason and still look right. Once arrMoved and arrTaker are known to be accepted, the swap case fails only because of its slots, the twelve-man case only because of the extra starter, and the 9999 case only because of its taker.

I considered taking a snapshot of the club as one string before each refused call and comparing it afterwards. It would be short, but it would say nothing about whether the accepted saves stored the right values, and a mismatch would be hard to read. Explicit expected arrays serve both purposes, so AssertSquad takes the slots, both tactics and the takers and compares each in turn. The slots are looked up by card id, so the comparison does not depend on the order of m_listPlayer.

The training camp case needs its own expectation. The test puts the sixth card into the camp by hand, so after the refusal that card has to be in TrainingCamp still, while all the others keep the slots of arrSlot. A copy of arrSlot with entry 5 set to the camp value states exactly that. It also catches a save that pulls the card out of the camp and only then returns false, which the defence check alone would miss.

The two tests that play through the game share the blind spot on the slots. The first one asserts the slots of the cards it drags, p2 in 1 and p4 in 3 for instance, and the last one ends on the reserve card and the starter it replaces. If the save also pushed some third card from slot 7 to the reserves, both would stay green. Recording every id and slot before the game runs, changing just the intended entries, and comparing the whole array closes that gap: the third card's entry expects 7 and finds the reserve value.

In those two tests I compare only slots. What the game client sends for takers when it saves is probably what it was given, but I have no ground in these tests for pinning that, and the direct calls on the world already cover takers. In the reserve test the ids have to be taken after the extra card joins the club, otherwise that card has no entry to set to 4.

Nothing that is asserted now goes away. The explicit defence checks of 3 stay beside the fuller comparison, the three FormatException cases stay, and the training camp case still expects false. The comment above the limits test has to mention that a refused save leaves the club alone, because that becomes part of what the test promises.

One point still has to be checked by running it: whether SaveSquad really validates everything before it writes. I expect so, since it reports refusals by exception or by false, but these assertions are the first in this test to demand it in full. If one of them fails, the fault lies in the save, and the expectation should stand rather than be softened. The arrays handed to the world are never altered after a call, so it makes no difference to the comparisons whether the club keeps the passed takers or copies them.

@@ -18,6 +18,26 @@
 		return ServerFixture.Login(szAccount, bFirst) + "send m_ctrlMenu OnClickSquad\nwait 2\n";
 	}
 
+	static int[] IDs(GameWorld.Club club)
+	{
+		return club.m_listPlayer.ConvertAll(p => p.m_iID).ToArray();
+	}
+
+	// the slots the cards of arrID have now, in the order of arrID
+	static int[] Slots(GameWorld.Club club, int[] arrID)
+	{
+		return Array.ConvertAll(arrID, iID => club.m_listPlayer.Find(p => p.m_iID == iID).m_iFormation);
+	}
+
+	// all that a save of the squad writes
+	static void AssertSquad(GameWorld.Club club, int[] arrID, int[] arrSlot, int iAttack, int iDefense, int[] arrRole)
+	{
+		Assert.Equal(arrSlot, Slots(club, arrID));
+		Assert.Equal(iAttack, club.m_iAttack);
+		Assert.Equal(iDefense, club.m_iDefense);
+		Assert.Equal(arrRole, club.m_arrRole);
+	}
+
 	static string Card(GameWorld.Club club, int iSlot)
 	{
 		return FIELD + iSlot + "/m_trmCardPos/" + club.m_listPlayer.Find(p => p.m_iFormation == iSlot).m_iID;
@@ -32,6 +52,8 @@
 		GameWorld.Club club = world.CreateClub(world.NewAccount(eILSLogin.Dev, "squad1", "pw"), "Squaders", 2);
 		GameWorld.Player p1 = club.m_listPlayer.Find(p => p.m_iFormation == 1), p2 = club.m_listPlayer.Find(p => p.m_iFormation == 2);
 		GameWorld.Player p4 = club.m_listPlayer.Find(p => p.m_iFormation == 4);
+		int[] arrID = IDs(club);
+		int[] arrSlot = Slots(club, arrID);
 		string szData = ServerFixture.NewDataPath();
 		string szOut = m_fixture.RunGame(szData, Login("squad1", true)
 			+ "send " + Card(club, 1) + " OnActivateCheckMark\nsend ILSPanelSquad OnClickCard\n"
@@ -53,6 +75,11 @@
 		Assert.Equal(3, p4.m_iFormation);
 		Assert.Equal(4, club.m_iAttack);
 		Assert.Equal(0, club.m_iDefense);
+		// no other card has moved
+		arrSlot[Array.IndexOf(arrID, p1.m_iID)] = 2;
+		arrSlot[Array.IndexOf(arrID, p2.m_iID)] = 1;
+		arrSlot[Array.IndexOf(arrID, p4.m_iID)] = 3;
+		Assert.Equal(arrSlot, Slots(club, arrID));
 
 		szOut = m_fixture.RunGame(szData, Login("squad1", false) + "send ILSPanelSquad OnClickSquadSelect 0\nwait 1\nshow\n");
 		Assert.Contains(FIELD + "1/m_trmCardPos/" + p2.m_iID + "/m_lblName = Pablo Garcia", szOut);
@@ -61,7 +88,8 @@
 	}
 
 	// the line-up keeps the formation's limits: eleven starters with a goalkeeper in goal and no card in the
-	// training camp; a taker of set pieces is one of the squad
+	// training camp; a taker of set pieces is one of the squad; a refused save leaves the slots, the tactics and
+	// the takers as they stood
 	[Fact]
 	public void SaveSquadKeepsFormationLimits()
 	{
@@ -74,25 +102,44 @@
 			arrSlot[i] = club.m_listPlayer[i].m_iFormation;
 		}
 		int[] arrRole = (int[])club.m_arrRole.Clone();
+		// another valid squad: the field players of slots 1 and 2 change places, with other tactics and another
+		// taker; it is accepted, so each refusal below comes from the one fault put into it
+		int iOne = Array.IndexOf(arrSlot, 1), iTwo = Array.IndexOf(arrSlot, 2);
+		int[] arrMoved = (int[])arrSlot.Clone();
+		arrMoved[iOne] = 2;
+		arrMoved[iTwo] = 1;
+		int[] arrTaker = (int[])arrRole.Clone();
+		arrTaker[0] = arrID[arrRole[0] == arrID[iOne] ? iTwo : iOne];
+		Assert.True(world.SaveSquad(club, arrID, arrMoved, 2, 2, arrTaker));
+		AssertSquad(club, arrID, arrMoved, 2, 2, arrTaker);
 		Assert.True(world.SaveSquad(club, arrID, arrSlot, 1, 3, arrRole));
 		Assert.Equal(3, club.m_iDefense);
+		AssertSquad(club, arrID, arrSlot, 1, 3, arrRole);
 
 		// the goalkeeper (slot 0) and a field player (slot 1) change places
 		int[] arrSwap = (int[])arrSlot.Clone();
 		arrSwap[Array.IndexOf(arrSlot, 0)] = 1;
 		arrSwap[Array.IndexOf(arrSlot, 1)] = 0;
-		Assert.Throws<FormatException>(() => world.SaveSquad(club, arrID, arrSwap, 1, 3, arrRole));
+		Assert.Throws<FormatException>(() => world.SaveSquad(club, arrID, arrSwap, 2, 2, arrTaker));
+		AssertSquad(club, arrID, arrSlot, 1, 3, arrRole);
 		// a substitute moved to an empty field slot makes twelve on the field
 		int[] arrTwelve = (int[])arrSlot.Clone();
 		arrTwelve[Array.IndexOf(arrSlot, (int)eILSFormation.Sub1)] = 3;
-		Assert.Throws<FormatException>(() => world.SaveSquad(club, arrID, arrTwelve, 1, 3, arrRole));
+		Assert.Throws<FormatException>(() => world.SaveSquad(club, arrID, arrTwelve, 2, 2, arrTaker));
+		AssertSquad(club, arrID, arrSlot, 1, 3, arrRole);
+		// a taker from outside the squad
 		int[] arrOut = (int[])arrRole.Clone();
 		arrOut[0] = 9999;
-		Assert.Throws<FormatException>(() => world.SaveSquad(club, arrID, arrSlot, 1, 3, arrOut));
+		Assert.Throws<FormatException>(() => world.SaveSquad(club, arrID, arrMoved, 2, 2, arrOut));
+		AssertSquad(club, arrID, arrSlot, 1, 3, arrRole);
 
+		// the card in the training camp stays there
 		club.m_listPlayer[5].m_iFormation = (int)eILSFormation.TrainingCamp;
-		Assert.False(world.SaveSquad(club, arrID, arrSlot, 2, 2, arrRole));
+		int[] arrCamp = (int[])arrSlot.Clone();
+		arrCamp[5] = (int)eILSFormation.TrainingCamp;
+		Assert.False(world.SaveSquad(club, arrID, arrMoved, 2, 2, arrTaker));
 		Assert.Equal(3, club.m_iDefense);
+		AssertSquad(club, arrID, arrCamp, 1, 3, arrRole);
 	}
 
 	// a reserve card of the list replaces a starter (its swap button, then the confirm popup) and the saved line-up
@@ -105,6 +152,8 @@
 		GameWorld.Player reserve = world.NewPlayer(10007);
 		club.m_listPlayer.Add(reserve);
 		GameWorld.Player starter = club.m_listPlayer.Find(p => p.m_iFormation == 4);
+		int[] arrID = IDs(club);
+		int[] arrSlot = Slots(club, arrID);
 		string szOut = m_fixture.RunGame(ServerFixture.NewDataPath(), Login("squad3", true) + "send ILSPanelSquad/m_ctrlView/m_grid/" + reserve.m_iID + " OnActivateCheckMark\nsend ILSPanelSquad OnClickCard\n"
 			+ "send " + Card(club, 4) + " OnClickSwap\nwait 1\nshow\nsend ILSCtrlPopupMsg OnClickOK\nwait 1\n"
 			+ "send ILSPanelSquad OnClickSaveSquadAll\nwait 2\nshow\n");
@@ -112,5 +161,9 @@
 		Assert.Contains(FIELD + "4/m_trmCardPos/" + reserve.m_iID + "/m_lblName = Marco Rossi", szOut);
 		Assert.Equal(4, reserve.m_iFormation);
 		Assert.Equal((int)eILSFormation.Reserve, starter.m_iFormation);
+		// no other card has moved
+		arrSlot[Array.IndexOf(arrID, reserve.m_iID)] = 4;
+		arrSlot[Array.IndexOf(arrID, starter.m_iID)] = (int)eILSFormation.Reserve;
+		Assert.Equal(arrSlot, Slots(club, arrID));
 	}
 }
